When a batch fails to render, PagedCollectionView breaks silently. If a GetBindableItem handler throws, or the source cannot be read, the loading indicator stays visible for good and scrolling never loads another batch. The exception then surfaces on the main thread with no hint of which item failed. Late change notifications after ItemsSource has been set to null crash with a bare null reference, and so does calling AppendItem before the view is built.

I want failures to leave the control usable and to carry a clear message. Callers should be able to observe them through an ItemsLoadFailed event. When nobody listens, the failure should still be thrown as it is today.

The control renders its source in batches. AppendItem detaches ListView_Scrolled, shows the LoaderIndicator and queues a main-thread callback. That callback takes the next ItemDisplayCount items, maps each through GetBindableItem, adds them to RenderedItems, hides the loader and re-attaches Scrolled. Everything after the Skip/Take line assumes nothing fails. If a GetBindableItem subscriber throws partway through, the exception escapes the callback. The two lines that hide the loader and re-attach the handler never run. The spinner keeps showing, and since ListView_Scrolled is no longer subscribed, no further batch is ever requested. The raw exception also says nothing about which source item was being mapped.

A concrete case: 25 source items, ItemDisplayCount 10, and 10 already rendered. The handler throws on the item at source index 13. Today, RenderedItems ends with 13 entries, LoaderIndicator.IsVisible stays true, Scrolled stays detached, and the app sees an unqualified exception from the handler. After the fix the same input leaves 13 rendered items, a hidden loader and an attached Scrolled handler. It produces an InvalidOperationException reading "Rendering the batch starting at source item 10 failed after 3 item(s) were added: GetBindableItem failed for source item at index 13 (…)". The inner exception's inner exception is the handler's own. When the user scrolls to the end again, AppendItem skips 13 items and retries from the failed one.

I wrap only the mapping call in its own try/catch so the message can name the source index and the item's runtime type. That is the detail someone debugging a template mapping needs. The whole batch loop sits in an outer try/catch. The outer handler restores the loader and scroll state, then hands the error to one private reporting method. That method adds the batch start and how many items made it in. Items already added stay rendered. Removing them would be more surprising, and the Skip on RenderedItems.Count already resumes correctly after them. On failure I deliberately do not call SelectionOfItem, even when triggerSelection is set. SelectionOfItem would call AppendItem(true) again for a not-yet-rendered selection, and a persistent failure would loop.

Reporting goes to a new public ItemsLoadFailed event of type EventHandler<Exception>, raised on the main thread. I considered swallowing the error, but that hides real bugs. Pages such as the search views probably never subscribe, and for them behaviour should not quietly change. So when the event has no subscriber, the wrapped exception is thrown from the callback just as the raw one is today. The only differences are that the loader and scroll state are restored first and that the message is informative.

The callback also reads ItemsSource afresh when it runs, which can be after the property has been set to null. Setting ItemsSource to null runs SetItems, which clears RenderedItems. A callback queued earlier would then call Skip on null. I capture the source once at the top of the callback. If it is null, I hide the loader and return without touching RenderedItems.

The CollectionChanged handler in the ItemsSource setter has the same weakness. It is attached to the collection and never detached. It waits 800 ms through Helper.CreateTimer and then calls ItemsSource.Count(). Suppose the caller clears an ObservableCollection and then sets ItemsSource to null within that wait, or changes the old collection at any later point. The timer callback then dereferences null on the main thread. I add a guard there. If ItemsSource is null, it resets ItemSourceCount to 0, which matches what the setter stores for null, and returns. Stale subscriptions to an old non-null collection still trigger a rebuild of the current source as before. That is a separate concern and I leave it alone.

AppendItem is public, and its first statement dereferences CollectionView, which only exists once SetItems has run. Inside the class that ordering always holds. ItemsSource becoming non-null runs SetItems, and SelectionOfItem only appends when ItemsSource has more items than are rendered. An outside caller that invokes AppendItem on a fresh instance, though, gets a NullReferenceException. I replace that with an InvalidOperationException that says to set ItemsSource or call SetItems first. The test that builds a view with SelectedItem "item 3" and no ItemsSource never reaches AppendItem, because SelectionOfItem compares 0 with 0. So it is unaffected.

The comment above the Scrolled detach says the handler is re-attached only after a batch is added. With the failure path that becomes false, so I reword it to say the handler is re-attached once a batch has been added or has failed. The note about the early-return path staying detached remains true. The ItemsLoadFailed doc comment states that the event runs on the main thread and what happens without a subscriber.

Edge cases: a batch that fails on its first item reports "after 0 item(s)". A partially rendered batch moves the next start forward, so the retry targets exactly the failing item. Because Scrolled is re-attached on failure, a persistently throwing handler fails again on each scroll to the end. I accept that, since it lets transient failures recover. A null returned by GetBindableItem is still added as today and is not treated as an error.

Tests should pin down several things with ItemDisplayCount 2 and a GetBindableItem that throws on a chosen item. After the posted work drains, ItemsLoadFailed fires once, the loader is hidden, RenderedItems holds the items before the failure, and the message contains both indices. Without a subscriber, the posted callback throws an InvalidOperationException whose inner exception wraps the handler's. Setting an ObservableCollection source, changing it and then setting ItemsSource to null must not throw when the timer fires. The existing OnLastItemViewed count must not change.

@@ -67,6 +67,13 @@
         public event Func<object,object> GetBindableItem;
         public event EventHandler OnLastItemViewed;
 
+        /// <summary>
+        /// Raised on the main thread when a batch cannot be rendered, for example because a
+        /// GetBindableItem subscriber throws. The message names the batch and the failing source item.
+        /// Without a subscriber the exception is thrown on the main thread instead.
+        /// </summary>
+        public event EventHandler<Exception> ItemsLoadFailed;
+
         public IEnumerable<object> ItemsSource {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
             set
@@ -90,6 +97,12 @@
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // The source may have been set to null during the wait.
+                                    if (ItemsSource == null)
+                                    {
+                                        ItemSourceCount = 0;
+                                        return;
+                                    }
                                     // Growth appends only the next batch, not every new item.
                                     // Example: 20 counted, 25 now, ItemDisplayCount 10 gives items
                                     // 20 to 24. Anything else rebuilds from scratch.
@@ -220,6 +233,16 @@
 
         private bool internalChange = false;
 
+        private void ReportLoadFailure(Exception error, int firstIndex)
+        {
+            var failure = new InvalidOperationException($"Rendering the batch starting at source item {firstIndex} failed after {RenderedItems.Count - firstIndex} item(s) were added: {error.Message}", error);
+            if (ItemsLoadFailed == null)
+            {
+                throw failure;
+            }
+            ItemsLoadFailed(this, failure);
+        }
+
         private void ListView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             // Fires when the last rendered item becomes visible and no batch is pending.
@@ -232,8 +255,13 @@
         public void AppendItem(bool triggerSelection = false)
         {
            
+            if (CollectionView == null)
+            {
+                throw new InvalidOperationException("AppendItem was called before the inner CollectionView was built. Set ItemsSource or call SetItems first.");
+            }
+
             // Detached so scrolling during a load cannot queue more appends. It is re-attached
-            // only after a batch is added. In the early-return path it stays detached.
+            // once a batch has been added or has failed. In the early-return path it stays detached.
             CollectionView.Scrolled -= ListView_Scrolled;
             if (ItemsSource?.Any() == true)
             {
@@ -250,16 +278,45 @@
                 Task.Run(async () => {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The source may have been set to null after this batch was queued.
+                        var source = ItemsSource;
+                        if (source == null)
+                        {
+                            LoaderIndicator.IsVisible = false;
+                            return;
+                        }
                         // Taken as it is added, so an append queued behind this one takes the next batch.
                         // Skip(-1) skips nothing, like Skip(0). Example: with 20 rendered and
                         // ItemDisplayCount 10, this takes items 20 to 29. The default Int32.MaxValue
                         // renders all items at once.
-                        var items = ItemsSource.Skip(RenderedItems.Any() ? RenderedItems.Count : -1).Take(ItemDisplayCount).ToList();
-                        foreach (var item in items)
-                        {
-                            // With no subscriber the source item is shown as is.
-                            var bindableItem = GetBindableItem != null ? GetBindableItem(item) : item;
-                            RenderedItems.Add(bindableItem);
+                        int start = RenderedItems.Count;
+                        try
+                        {
+                            var items = source.Skip(RenderedItems.Any() ? RenderedItems.Count : -1).Take(ItemDisplayCount).ToList();
+                            int index = start;
+                            foreach (var item in items)
+                            {
+                                // With no subscriber the source item is shown as is.
+                                object bindableItem;
+                                try
+                                {
+                                    bindableItem = GetBindableItem != null ? GetBindableItem(item) : item;
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException($"GetBindableItem failed for source item at index {index} ({item?.GetType().Name ?? "null"}).", ex);
+                                }
+                                RenderedItems.Add(bindableItem);
+                                index++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Items added before the failure stay rendered, and the next append resumes after them.
+                            LoaderIndicator.IsVisible = false;
+                            CollectionView.Scrolled += ListView_Scrolled;
+                            ReportLoadFailure(ex, start);
+                            return;
                         }
 
                         LoaderIndicator.IsVisible = false;
